The monster missile is drawn as if every mesh in its model sits at the model origin with no rotation or scale. Any transform the model's bones carry, such as an exporter's root scale or a mesh offset within the model, is lost. The missile then renders at the wrong size or with parts misplaced. It should draw each mesh where the model places it, then apply the missile's own orientation and position.

Today the render path builds one world matrix from `actor.objOrientation` and `actor.objPosition`, multiplies it by `viewProj`, and pushes that single product into `worldViewProjectionParam`. It then calls `mesh.Draw()` for every mesh in `model.Meshes`. The model's bone hierarchy is never consulted. Every mesh is treated as if its parent bone were the identity matrix. That only holds for a model exported with no root transform and a single mesh at the origin. The content pipeline usually keeps a root bone carrying unit conversion or axis rotation, and any extra mesh has its own bone offset. Those transforms are simply dropped.

Take a model whose root bone scales by 0.5 and a missile at position (10, 0, 0) with identity orientation. Now a vertex at (2, 0, 0) in mesh space lands at (12, 0, 0) in world space. Once the bone is honoured it lands at (11, 0, 0). With a second mesh whose bone translates it by (0, 1, 0), the current code draws that mesh on top of the first. The fixed code draws it one unit higher, as the model intends.

The usual pattern fits here. Compute the absolute bone transforms once with `model.CopyAbsoluteBoneTransformsTo` into an array sized by `model.Bones.Count`. For each mesh, prepend `boneTransforms[mesh.ParentBone.Index]` to the missile's world matrix before multiplying by `viewProj`. The model is static and loaded once in `PrecacheAssets`, and its bones never animate. So the array can be static and filled right after the model loads, with no per-frame work and no per-frame allocation. `GameWorld` already calls `PrecacheAssets` before any missile exists, so the array is ready by the time `Render` runs. Recomputing the bones every frame in `Render` would also be correct, but it is wasted work for a rigid model.

The shader parameter now has to be set inside the mesh loop, just before each `mesh.Draw()`. Every mesh part shares the one `effect`, and `Draw` applies the effect's current values per call. Setting `worldViewProjectionParam` per mesh therefore gives each mesh its own matrix. The colour stays the same for all meshes, so `colorparam` is still set once, before the loop. The comment above the matrix setup says a single product with view-projection reaches the shader. It has to be reworded, because a product per mesh is sent now. `worldMatrix` is still the orientation times the translation. `worldViewProjMatrix` is reused as scratch per mesh, which keeps the existing fields.

The collision radius in the constructor still takes the first mesh's bounding sphere in mesh space. I leave that alone here because it is a physics concern, not a drawing one, though it probably deserves the same bone treatment later. A test should check the following with a model whose root bone has a non-identity scale or translation: the matrix sent for each mesh equals bone times world times viewProj. With an identity root bone and a single mesh, the result must match the old single matrix exactly.

@@ -18,6 +18,10 @@
         Vector3 trackplayer;
         static EffectParameter worldViewProjectionParam;
         static EffectParameter colorparam;
+        /// <summary>
+        /// Absolute bone transforms of the model, indexed by bone, filled once in PrecacheAssets.
+        /// </summary>
+        static Matrix[] boneTransforms;
         /// <summary>
         /// Red, green, blue and alpha for the shader: full red and blue, no green, opaque.
         /// </summary>
@@ -55,6 +59,10 @@
         public static void PrecacheAssets()
         {
             model = SpaceHogs.Game.SpaceHogsGame.Instance.Content.Load<Model>("Data\\Models\\monstermissile");
+
+            // The model is rigid, so its absolute bone transforms are computed once here.
+            boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
             // The shader is bound to the shared mesh parts once here, not once per missile.
             effect = SpaceHogs.Game.SpaceHogsGame.Instance.Content.Load<Effect>("Data\\Shaders\\Objects\\Missile");
 
@@ -127,22 +135,25 @@
                 return;
             }
 
-            // Only this product with view-projection and the color reach the shader, and the
-            // effect's current technique draws the meshes.
+            // Each mesh gets its bone transform times this world matrix times view-projection,
+            // and the effect's current technique draws the meshes with the color.
             Matrix.CreateFromQuaternion(ref actor.objOrientation, out orientMatrix);
             Matrix.CreateTranslation(ref actor.objPosition, out transMatrix);
             Matrix.Multiply(ref orientMatrix, ref transMatrix, out worldMatrix);
-            Matrix.Multiply(ref worldMatrix, ref viewProj, out worldViewProjMatrix);
 
             // Set shader parameters
-            worldViewProjectionParam.SetValue(worldViewProjMatrix);
-
             colorparam.SetValue(colormissile); // Monster Missile Color is set here.
 
-            // Draw model
+            // Draw model, placing each mesh by its own bone before the missile's world transform
 
             foreach (ModelMesh mesh in model.Meshes)
+            {
+                Matrix meshWorld;
+                Matrix.Multiply(ref boneTransforms[mesh.ParentBone.Index], ref worldMatrix, out meshWorld);
+                Matrix.Multiply(ref meshWorld, ref viewProj, out worldViewProjMatrix);
+                worldViewProjectionParam.SetValue(worldViewProjMatrix);
                 mesh.Draw();
+            }
              
         }
 
